When the new-area popup comes up with neither a secret dungeon nor an adventure map pending, it repeats the previous notice and still offers its open button. It should announce nothing, offer only a way to close, and log an error saying what was missing.

When neither id is set, the last branch of the drawing code only logs "undefined type!?" and carries on. As its own comment admits, the labels and the open button keep whatever an earlier Show gave them. ShowButton then activates both buttons after buttonDelay, so the player gets a stale announcement with a working button behind it. The log text does not help either, because it names neither the popup's inputs nor their state.

Take a Show that handles an adventure map, followed by one where secret_dungeon_id and adventure_map_id are both 0. At present the second one keeps the old label texts, and its open button is still bound to ShowAdventure, so pressing it opens an area nobody has just found. With the new branch both labels are empty strings, the open button is hidden and stays hidden, and after buttonDelay only the close button appears. The log then says that both ids are 0.

Not displaying the popup at all is tempting, but Show is queued as an action by the lobby manager, and the queue probably moves on only when the popup is closed. Returning silently could stall whatever waits behind it, and closing from inside the drawing code could re-enter that queue. Keeping the popup up with a close button is the safer recovery. Rebinding the open button to Close would also avoid the wrong window, but would leave a button that does not do what it promises. So the branch hides both buttons itself, schedules a small method that reveals only the close button, and returns before ShowButton can be scheduled for this notice.

The delay is the same buttonDelay, so the close button cannot be pressed any sooner than in a normal notice. One limit remains: a ShowButton call still pending from an earlier Show would reveal the open button, though that needs two Shows within one delay, which queued popups probably never produce. A test should show a valid notice, then one with both ids at 0, and check for empty labels, an inactive open button and an active close button once the delay has passed. A further valid notice should bring both buttons back, since ShowButton itself is unchanged.

@@ -70,9 +70,15 @@
         }
         else
         {
-            // With neither id set, the labels and the open button keep whatever an earlier Show
-            // gave them.
-            Debuger.LogError("undefined type!?");
+            // With neither id set there is nothing to open. The labels are cleared so that an
+            // earlier notice does not show again, and only the close button comes back.
+            Debuger.LogError("Nothing to announce: secret_dungeon_id and adventure_map_id are both 0");
+            m_lbType.text = "";
+            m_lbText.text = "";
+            m_btnClose.gameObject.SetActive(false);
+            m_btnOpenWindow.gameObject.SetActive(false);
+            Invoke("ShowCloseButton", buttonDelay);
+            return;
         }
 
 
@@ -81,6 +87,12 @@
         // buttonDelay is public with a default of 1.5 s; until it elapses neither button can be
         // pressed.
         Invoke("ShowButton", buttonDelay);
+    }
+
+    // Used when there is no area to open; the popup must still be closable.
+    void ShowCloseButton()
+    {
+        m_btnClose.gameObject.SetActive(true);
     }
 
     void ShowButton()
